Technique animations on the character sprite are rigid. Every frame of a technique shows for the same time and the frames always loop, so a technique cannot wind up slowly and strike fast, or play once and hold its final pose. Because of that, Done never reports that a technique has finished. Giving a technique new frames while one is already playing carries on from the old timing instead of starting from the first frame. A timing of zero crashes the draw. Techniques should support per-frame timing and optional play-once with Done, without changing how existing looping techniques look.

Today a technique is described by two public fields. physicalAbilityList holds sheet frames, with the column in X and the animation block in Y. physicalAnimationSpeed holds how many milliseconds each frame is shown. SheetFrame picks the frame for the PhysicalAbility state as physicalAbilityList[(timeSinceAnimation / physicalAnimationSpeed) % physicalAbilityList.Count]. That single expression is the whole timing model: uniform frame lengths and endless looping. The field comment says as much, that the list loops for as long as the technique lasts.

That model has several gaps. A technique cannot linger on a wind-up frame and then snap through the strike, because one number governs every frame. A technique cannot play once and stop on its last pose, because the modulo always wraps. And Done, which Character checks to learn when a one-shot animation has run its course, only considers Attacking, Dash and Dying. A technique therefore can never report completion, even when its frames are meant to end.

There are also two crash paths in that expression. A physicalAnimationSpeed of zero divides by zero. An empty physicalAbilityList takes a modulo by zero. Either one throws from inside Draw.

My plan keeps the existing fields exactly as they are, because Character assigns physicalAnimationSpeed = 20 and physicalAbilityList = desecrateFrames directly, and those assignments have to keep meaning the same thing. Next to them I add physicalFrameDurations, an optional list of per-frame milliseconds indexed like physicalAbilityList, and physicalAbilityLoops, which the constructor sets to true. A frame with no entry of its own, either because the list is null or because it is shorter than the frames, falls back to physicalAnimationSpeed. Both additions are public fields in the same lower-case style as their neighbours, so a caller can set them the same way it already sets the frames.

I considered keeping the divide-and-modulo form and only adding a hold for play-once. That cannot express unequal durations, and unequal durations are the main point. Instead, the frame lookup becomes a walk through the timeline. A private PhysicalFrameDuration(i) returns the chosen time for frame i, clamped to at least one millisecond with Math.Max, which needs a using System. PhysicalAbilityLength sums those times over the list. PhysicalAbilityFrame then takes timeSinceAnimation modulo the length and subtracts durations frame by frame until the remainder fits inside one. The SheetFrame case simply returns PhysicalAbilityFrame.

For play-once, PhysicalAbilityFinished is true when physicalAbilityLoops is false and timeSinceAnimation has reached PhysicalAbilityLength. While it is true, PhysicalAbilityFrame returns the last entry of the list, so the final pose is held, just as a finished swing holds column sheetColumns - 1 in the Attacking case. Done gains one branch: in the PhysicalAbility state it returns PhysicalAbilityFinished. Every other state still goes through the unchanged Attacking, Dash and Dying test with Cycles >= 1. I deliberately do not use Cycles for techniques. It counts the base sprite's own frames at millisecondsPerFrame, which has nothing to do with the technique's timeline.

It matters that existing techniques look identical. Take four frames at the default speed, say 100 milliseconds, with timeSinceAnimation at 250. The old expression gives 250 / 100 = 2, and 2 % 4 = 2, so frame 2. In the new walk the length is 400, 250 % 400 = 250, and subtracting 100 twice leaves 50, which is under frame 2's 100, so again frame 2. At 450 the old code gives 4 % 4 = 0, and the new code gives 450 % 400 = 50, which is frame 0. With Character's 20 millisecond setting the same arithmetic holds. Looping is the default, so Done stays false in PhysicalAbility just as it is today, and Character's check behaves as before for every technique it already sets up.

Now a case the new lines enable. Take frames A, B, C with durations 300, 50, 50 and looping off. At timeSinceAnimation 320 the walk leaves 20 after A's 300, so B is shown. At 400 the time equals the length, so PhysicalAbilityFinished is true, C is held and Done reports true. At 1000, C is still held. The modulo never comes into play in the non-looping case before completion, because the time is then below the length and the modulo is the identity.

Restarting needs a way in. The CharacterState setter calls ResetAnimation only when the state actually changes. A character already in PhysicalAbility that is handed new frames by field assignment keeps the old timeSinceAnimation and may start mid-timeline, or even already finished. So I add SetPhysicalAbility(frames, frameMilliseconds, frameDurations, loops), which assigns all four fields and then calls ResetAnimation. Since the setter relies on that call to start an animation from its first frame, it probably zeroes timeSinceAnimation, and that should be confirmed against DirectionalSprite. I name the speed parameter frameMilliseconds rather than millisecondsPerFrame so it does not shadow the base field the constructor reads. Direct field assignment keeps working as before; the method is the way to get a clean start. The Done comment now says a new technique clears it as well as a change of state.

The edge cases need settling. An empty list shows the idle pose, Point(0, walkBlock), which is what the default case of SheetFrame already uses, instead of throwing. With looping off, an empty list has length zero, so it is finished at once and Done is true immediately. There is nothing to play, and a caller waiting on Done is not stuck. A zero or negative speed or duration counts as one millisecond, so the timeline always advances and the length of a non-empty list is never zero. That keeps the modulo safe.

These are the only caller-visible differences. A zero physicalAnimationSpeed or an empty list no longer throws. Done can now be true in PhysicalAbility, but only for techniques explicitly set not to loop. And there is the new method with its two new fields. Nothing else about drawing, depth, clamping or the other states moves.

The cost is a short loop over the frame list on every SheetFrame read, plus a second pass to compute the length. Technique lists hold a handful of frames, so summing them per draw is cheap. Caching the length would introduce invalidation problems, because the public fields can be reassigned at any time.

The comments have to follow the new behaviour. The physicalAbilityList comment now says the list loops unless physicalAbilityLoops is false, and that an empty list shows the idle pose. The physicalAnimationSpeed comment says it applies to frames without their own duration and that times below one millisecond count as one. The Done summary lists the non-looping technique among the one-shot animations.

A test should pin several things down. The default constructor's looping technique gives the same frame indices as the old formula at a few times. A non-looping technique with unequal durations shows the expected frame before its length, then holds the last frame with Done true at and after the length. SetPhysicalAbility while already in PhysicalAbility starts again from the first frame with Done false. A zero speed and an empty list no longer throw, and an empty non-looping technique reports Done at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,14 +47,29 @@
 
         /// <summary>
         /// The frames of the current technique: X is the column and Y the animation block. The
-        /// list loops for as long as the technique lasts.
+        /// list loops for as long as the technique lasts unless physicalAbilityLoops is false.
+        /// An empty list shows the idle pose.
         /// </summary>
         public List<Point> physicalAbilityList;
 
         /// <summary>
-        /// Milliseconds each frame of physicalAbilityList is shown.
+        /// Milliseconds each frame of physicalAbilityList is shown when physicalFrameDurations
+        /// gives it no time of its own. Times below one millisecond count as one.
         /// </summary>
         public int physicalAnimationSpeed;
+
+        /// <summary>
+        /// Optional milliseconds for each frame of physicalAbilityList, by the same index, so a
+        /// technique can wind up slowly and strike quickly. Null, or a list shorter than the
+        /// frames, leaves the missing frames at physicalAnimationSpeed.
+        /// </summary>
+        public List<int> physicalFrameDurations;
+
+        /// <summary>
+        /// When true (the default) the technique's frames repeat for as long as the state lasts.
+        /// When false they play once, the last frame is held and Done turns true.
+        /// </summary>
+        public bool physicalAbilityLoops;
 
         #endregion
 
@@ -116,13 +132,15 @@
         }
 
         /// <summary>
-        /// True once a one-shot animation (attack, dash, dying) has played through; a change of
-        /// state clears it.
+        /// True once a one-shot animation (attack, dash, dying, or a technique that does not loop)
+        /// has played through; a change of state or a new technique clears it.
         /// </summary>
         public bool Done
         {
             get
             {
+                if (characterState == CharacterState.PhysicalAbility)
+                    return PhysicalAbilityFinished;
                 return (characterState == CharacterState.Attacking || characterState == CharacterState.Dash ||
                     characterState == CharacterState.Dying) && Cycles >= 1;
             }
@@ -158,10 +176,58 @@
                         // The same last frame the weapon is locked to while parrying.
                         return new Point(sheetColumns - 1, attackBlock);
                     case CharacterState.PhysicalAbility:
-                        return physicalAbilityList[(timeSinceAnimation / physicalAnimationSpeed) % physicalAbilityList.Count];
+                        return PhysicalAbilityFrame;
                     default:
                         return new Point(0, walkBlock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds one pass through the technique's frames takes.
+        /// </summary>
+        int PhysicalAbilityLength
+        {
+            get
+            {
+                int length = 0;
+                for (int i = 0; i < physicalAbilityList.Count; i++)
+                    length += PhysicalFrameDuration(i);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True when a technique that does not loop has shown all of its frames. An empty
+        /// technique that does not loop is finished at once.
+        /// </summary>
+        bool PhysicalAbilityFinished
+        {
+            get { return !physicalAbilityLoops && timeSinceAnimation >= PhysicalAbilityLength; }
+        }
+
+        /// <summary>
+        /// The technique frame for the time since the animation started, walking the frames by
+        /// their durations. A finished technique holds its last frame.
+        /// </summary>
+        Point PhysicalAbilityFrame
+        {
+            get
+            {
+                if (physicalAbilityList.Count == 0)
+                    return new Point(0, walkBlock);
+                if (PhysicalAbilityFinished)
+                    return physicalAbilityList[physicalAbilityList.Count - 1];
+
+                int time = timeSinceAnimation % PhysicalAbilityLength;
+                for (int i = 0; i < physicalAbilityList.Count; i++)
+                {
+                    int duration = PhysicalFrameDuration(i);
+                    if (time < duration)
+                        return physicalAbilityList[i];
+                    time -= duration;
+                }
+                return physicalAbilityList[physicalAbilityList.Count - 1];
             }
         }
 
@@ -181,6 +247,37 @@
             for (int i = 0; i < sheetColumns; i++)
                 physicalAbilityList.Add(new Point(i, attackBlock));
             physicalAnimationSpeed = millisecondsPerFrame;
+            physicalAbilityLoops = true;
+        }
+
+        #endregion
+
+        #region Techniques
+
+        /// <summary>
+        /// Gives the technique its frames and timing and starts them from the first frame, even
+        /// when the character is already in the PhysicalAbility state. frameDurations may be null
+        /// to show every frame for frameMilliseconds.
+        /// </summary>
+        public void SetPhysicalAbility(List<Point> frames, int frameMilliseconds, List<int> frameDurations, bool loops)
+        {
+            physicalAbilityList = frames;
+            physicalAnimationSpeed = frameMilliseconds;
+            physicalFrameDurations = frameDurations;
+            physicalAbilityLoops = loops;
+            ResetAnimation();
+        }
+
+        /// <summary>
+        /// Milliseconds the technique frame at index is shown: its own duration if it has one,
+        /// otherwise physicalAnimationSpeed, and never less than one.
+        /// </summary>
+        int PhysicalFrameDuration(int index)
+        {
+            int duration = physicalAnimationSpeed;
+            if (physicalFrameDurations != null && index < physicalFrameDurations.Count)
+                duration = physicalFrameDurations[index];
+            return Math.Max(1, duration);
         }
 
         #endregion
